A unique-value renderer can gain values but never lose one, so a class that is no longer wanted stays in it until the renderer is rebuilt. Let callers take a single value out, with the count, the value list and the variable-symbol answer following and listeners notified. An unknown value should change nothing.

The renderer keeps its entries in _valueTable, with two pieces of state beside it: _count, which tracks keys added through AddSymbol, and _hasVariableSymbols, which is set once a NetworkLineSymbol with a Gradient comes in and is never reset. Both are written for a table that only grows. Replacing a symbol through SetSymbol leaves the count as it is, so overwriting an entry is no substitute for dropping it: the key still comes back from GetValues, which copies every key of the table.

I add a RemoveSymbol method on the class, next to SetSymbol, returning whether there was an entry to remove. The alternative is to let SetSymbol treat a null symbol as a removal, but that would change what an existing call means. The harder part is the gradient flag. Lowering it whenever a gradient symbol leaves would be wrong if another one remains, so I work it out from the symbols still in the table. That also takes in symbols swapped in earlier for an existing key, which are not inspected today, and the comments have to say so. A scan per removal is cheap enough for a symbol table, and it avoids a second counter that replacements would also have to maintain.

Take a renderer with "A" mapped to a NetworkLineSymbol that has a Gradient and "B" to one without. At present the count is 2, the flag is true, and nothing brings either down. With the new method, RemoveSymbol("A") returns true, the count becomes 1, the flag becomes false and GetValues yields only "B". RemoveSymbol("Z") on the same renderer returns false, leaves all of that alone and raises no event. A null value is treated like an unknown one, because a Hashtable lookup with a null key would throw.

A successful removal raises the same SYMBOL notification that SetSymbol ends with, so existing listeners need nothing new. UniqueNetworkPointRenderer overrides AddSymbol and may keep state of its own there, which still has to be checked; I make the method virtual so that it can follow suit. IUniqueRenderer stays as it is, so code holding only the interface does not get the method. Tests should pin down both examples, the case where one of two gradient symbols is removed and the flag stays true, and adding a removed value again, which should bring the count back up.

@@ -3,7 +3,7 @@
  * changes through INotifyPropertyChanged. Entries live in a Hashtable keyed by value. AddSymbol
  * inserts only new keys and counts them, while SetSymbol also replaces existing entries and raises
  * a change. DefaultSymbol and Symbol read and write the same field. A flag set in AddSymbol
- * records whether any added NetworkLineSymbol has a gradient.
+ * records whether any added NetworkLineSymbol has a gradient; RemoveSymbol works it out again.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,12 @@
         private Field _field;
         /// <summary>
         /// Counts keys added through AddSymbol; replacing a symbol with SetSymbol leaves it
-        /// unchanged.
+        /// unchanged, and RemoveSymbol lowers it.
         /// </summary>
         private int _count = 0;
         /// <summary>
-        /// Set once a NetworkLineSymbol with a Gradient is added and never reset; symbols swapped
-        /// in for an existing key are not inspected.
+        /// Set once a NetworkLineSymbol with a Gradient is added and worked out again only when an
+        /// entry is removed; symbols swapped in for an existing key are not inspected until then.
         /// </summary>
         private bool _hasVariableSymbols = false;
         #endregion
@@ -111,6 +111,20 @@
             this.NotifyPropertyChanged(SYMBOL);
         }
 
+        /// <summary>
+        /// Removes the entry for a value; returns false when there is none.
+        /// </summary>
+        public virtual bool RemoveSymbol(object value)
+        {
+            if (value == null || !_valueTable.Contains(value)) return false;
+            _valueTable.Remove(value);
+            _count--;
+            // Another symbol with a gradient may remain, so the flag is taken from what is left.
+            _hasVariableSymbols = _valueTable.Values.OfType<NetworkLineSymbol>().Any(s => s.Gradient != null);
+            this.NotifyPropertyChanged(SYMBOL);
+            return true;
+        }
+
         public ArrayList GetValues()
         {
             ArrayList values = new ArrayList();
